Every wave push, whether to an ordinary enemy, a roamer or a cluster spawn, maps the wave's eight direction flags to push speeds. That mapping is written out three separate times, and the copies already differ: the main branch uses the diagonal speed worked out at start-up, while the other two multiply it out inline. A change to direction order, speeds or the handling of "no direction" has to be made in three places and kept identical by hand. The three kinds of enemy should share one direction mapping and one cooldown step, and the way each kind is pushed should not change.

The class has one job: when its trigger meets an enemy, turn the wave's MoveWave direction flags into PostWaveMovement speeds, then fade out. The job is simple, but it is written out three times. OnTriggerEnter2D has an eight-branch if/else chain for ordinary enemies. HitRoamer has another for roamers, and HitClusterSpawn has a third inside its wave-number test. Each chain reads the same eight flags in the same order (up, upRight, right, downRight, down, downLeft, left, upLeft) and writes xSpeed, ySpeed and postWaveMoving. Each one also comes after the same three lines that raise ManagePushCoolDown.justHit when that component is present.

The copies are not quite the same. The main branch uses diagSpeed, which Start fills from pushSpeed times diagOffset. HitRoamer and HitClusterSpawn write pushSpeed * diagOffset, or -pushSpeed * diagOffset, inline. The comment on diagSpeed records this split and presents it as a trap: changing pushSpeed later reaches two paths but not the third. The note on direction order, and on what happens when no flag is set, lives only inside the main branch's first if. A reader of HitRoamer or HitClusterSpawn does not see it there.

This is the awkwardness I want to remove. It is not a bug today. pushSpeed and diagOffset are private and never change after Start, so all three paths give the same numbers. But this is the kind of file where someone tunes the push or adds a direction. With three copies, a change like that gives different behaviour for different enemy types without anyone noticing.

My plan is three small private helpers. The first reads the MoveWave flags once and gives back the push velocity for the first true flag. The second writes that velocity into the enemy's PostWaveMovement and sets postWaveMoving. A third helper takes over the optional cooldown flag. The main branch, HitRoamer and HitClusterSpawn then call the same pair, each in the same order it uses today: cooldown first, then direction.

Another option is to keep the three chains and change only the inline multiplications to diagSpeed. That fixes the drift in values, but the triplicated structure stays, and that structure is the real maintenance cost. A third option is to fold HitRoamer and HitClusterSpawn into OnTriggerEnter2D. I reject that. Those paths differ on purpose: roamers skip the wave stamp and the playfield check, and cluster spawns skip the wave that matches firstWaveNumber and set hitByWave. Those differences belong where they are. Only the shared tail, cooldown plus direction, should be factored out.

I split direction into "compute" and "apply" so one detail stays exactly as it is. In every current chain, when no flag is true, nothing is written: GetComponent<PostWaveMovement> is never even called, and postWaveMoving keeps whatever value it had. The compute step returns false in that case, and the apply step only touches PostWaveMovement when it gets true. So an enemy hit by a wave with no direction set is still left alone. In the main branch hasHit is already set before this call, so the wave still fades, as before. In HitClusterSpawn, hitByWave is also set before the direction step, so it stays set even when no direction is found, and the comment that says so remains true.

The velocity comes back as a Vector2. UnityEngine is already imported, and two floats is exactly what PostWaveMovement takes. The compute step uses diagSpeed for diagonals. That is what the main branch does now, and it makes all three paths agree by construction.

Take a wave with upRight set. Today the main branch gives 2.5 × 0.7071 = 1.76775 on both axes. HitRoamer and HitClusterSpawn compute pushSpeed * diagOffset inline and also get 1.76775. With the shared helper, all three read diagSpeed and get 1.76775 on both axes, with postWaveMoving true. Now take downLeft. Today the inline paths compute -pushSpeed * diagOffset, which is (-2.5) × 0.7071. The main branch uses -diagSpeed, which is -(2.5 × 0.7071). Negation is exact in floating point, so both give -1.76775, and the shared helper gives -1.76775 too. Straight directions are unaffected: up is (0, 2.5), left is (-2.5, 0), and so on.

One point to check is timing. diagSpeed is only filled in Start. The roamer and cluster paths did not depend on Start before; now they do. OnTriggerEnter2D is a physics callback, and Unity probably runs Start before an object takes part in its first physics step. The main branch has relied on this all along, so the risk does not grow. It is still worth confirming for waves that are instantiated and hit something on the same frame.

For the cooldown helper, I fetch ManagePushCoolDown once and test it against null before setting justHit. That is the same condition the three copies check today, so enemies without the component are still left untouched. In HitClusterSpawn the cooldown call stays before the firstWaveNumber test. Its summary says the flag is raised even when no push follows, and that stays true.

Several comments need fixing. The diagSpeed summary says the roamer and cluster paths multiply inline. That will be false, so it should say every push path uses diagSpeed. The HitRoamer summary mentions pushSpeed × diagOffset equal to diagSpeed; it should just say the roamer uses the same mapping. The comment on direction order and positive axes moves from the main branch's first if to the summary of the compute helper, where it describes what it always described. The class header, the hasHit note and the worked example in HitClusterSpawn stay accurate and need no change.

Nothing outside the class should notice. Other code probably only attaches this component to wave objects and lets Unity drive it. OnTriggerEnter2D, Start and Update keep their signatures. HitRoamer and HitClusterSpawn stay private with the same parameter. All the new helpers are private.

A test should pin down four things. First, for each of the eight flags alone, the xSpeed and ySpeed written to an ordinary enemy, a roamer and a non-first-wave cluster spawn, which must be identical across the three. Second, when several flags are true, the earliest in the order wins; for example, right together with down gives (2.5, 0). Third, with no flag set, postWaveMoving keeps its earlier value and the speeds are untouched, while hasHit and, for a cluster spawn, hitByWave are still set. Fourth, justHit is raised on enemies that have ManagePushCoolDown, including a cluster spawn hit by its own first wave, and enemies without it are not disturbed.

@@ -31,8 +31,8 @@
     private float diagOffset = 0.7071f; // 1 / sqrt 2
 
     /// <summary>
-    /// Filled in Start, so changing pushSpeed later does not affect the main branch; HitRoamer and
-    /// HitClusterSpawn multiply pushSpeed and diagOffset inline instead.
+    /// Filled in Start from pushSpeed and diagOffset and read by every push path, so ordinary
+    /// enemies, roamers and cluster spawns all get the same diagonal speed.
     /// </summary>
     private float diagSpeed;
 
@@ -119,54 +119,10 @@
 
                     // ManagePushCoolDown is optional; when present, its justHit flag is raised
                     // before any direction is chosen.
-                    if (col.gameObject.GetComponent<ManagePushCoolDown> () != null) {
-                        col.gameObject.GetComponent<ManagePushCoolDown> ().justHit = true;
-                    }
-                    // direction matters
-                    if (gameObject.GetComponent<MoveWave> ().up) {
-                        // Only the first true MoveWave flag counts, in the order up, upRight,
-                        // right, downRight, down, downLeft, left, upLeft; if none is true, the
-                        // enemy gets no speed, yet hasHit stays set. Positive ySpeed is up and
-                        // positive xSpeed is right.
-                        col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = 0.0f;
-                        col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = pushSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-                    } else if (gameObject.GetComponent<MoveWave> ().upRight) {
-                        col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-                    } else if (gameObject.GetComponent<MoveWave> ().right) {
-                        col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = pushSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = 0.0f;
-                        col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-                    } else if (gameObject.GetComponent<MoveWave> ().downRight) {
-                        col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-                    } else if (gameObject.GetComponent<MoveWave> ().down) {
-                        col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = 0.0f;
-                        col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -pushSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-                    } else if (gameObject.GetComponent<MoveWave> ().downLeft) {
-                        col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-                    } else if (gameObject.GetComponent<MoveWave> ().left) {
-                        col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -pushSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = 0.0f;
-                        col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-                    } else if (gameObject.GetComponent<MoveWave> ().upLeft) {
-                        col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = diagSpeed;
-                        col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-                    }
+                    RaisePushCoolDown (col);
+                    // direction matters; if no MoveWave flag is true the enemy gets no speed,
+                    // yet hasHit stays set.
+                    PushEnemy (col);
                 }
             }
 
@@ -179,53 +135,12 @@
     }
 
     /// <summary>
-    /// Roamer push: raises the optional cooldown flag, then maps the wave's direction flag to
-    /// speeds as the main branch does, with pushSpeed × diagOffset equal to diagSpeed.
+    /// Roamer push: raises the optional cooldown flag, then pushes along the wave's direction
+    /// through the same mapping the main branch and cluster spawns use.
     /// </summary>
     private void HitRoamer (Collider2D col) {
-        if (col.gameObject.GetComponent<ManagePushCoolDown> () != null) {
-            col.gameObject.GetComponent<ManagePushCoolDown> ().justHit = true;
-        }
-        if (gameObject.GetComponent<MoveWave> ().up) {
-            col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = 0.0f;
-            col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = pushSpeed;
-            col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-        } else if (gameObject.GetComponent<MoveWave> ().upRight) {
-            col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = pushSpeed * diagOffset;
-            col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = pushSpeed * diagOffset;
-            col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-        } else if (gameObject.GetComponent<MoveWave> ().right) {
-            col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = pushSpeed;
-            col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = 0.0f;
-            col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-        } else if (gameObject.GetComponent<MoveWave> ().downRight) {
-            col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = pushSpeed * diagOffset;
-            col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -pushSpeed * diagOffset;
-            col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-        } else if (gameObject.GetComponent<MoveWave> ().down) {
-            col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = 0.0f;
-            col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -pushSpeed;
-            col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-        } else if (gameObject.GetComponent<MoveWave> ().downLeft) {
-            col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -pushSpeed * diagOffset;
-            col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -pushSpeed * diagOffset;
-            col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-        } else if (gameObject.GetComponent<MoveWave> ().left) {
-            col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -pushSpeed;
-            col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = 0.0f;
-            col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-        } else if (gameObject.GetComponent<MoveWave> ().upLeft) {
-            col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -pushSpeed * diagOffset;
-            col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = pushSpeed * diagOffset;
-            col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-        }
+        RaisePushCoolDown (col);
+        PushEnemy (col);
     }
 
     /// <summary>
@@ -233,9 +148,7 @@
     /// even when no push follows.
     /// </summary>
     private void HitClusterSpawn (Collider2D col) {
-        if (col.gameObject.GetComponent<ManagePushCoolDown> () != null) {
-            col.gameObject.GetComponent<ManagePushCoolDown> ().justHit = true;
-        }
+        RaisePushCoolDown (col);
 
         // Worked: with firstWaveNumber 3, wave 3 leaves the cluster spawn unmoved, though the
         // spawn is already stamped with 3 and the wave fades; wave 4 sets hitByWave and pushes it.
@@ -246,46 +159,63 @@
             col.gameObject.GetComponent<EnemyClusterSpawn> ().hitByWave = true;
 
             // direction matters
-            if (gameObject.GetComponent<MoveWave> ().up) {
-                col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = 0.0f;
-                col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = pushSpeed;
-                col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-            } else if (gameObject.GetComponent<MoveWave> ().upRight) {
-                col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-            } else if (gameObject.GetComponent<MoveWave> ().right) {
-                col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = pushSpeed;
-                col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = 0.0f;
-                col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-            } else if (gameObject.GetComponent<MoveWave> ().downRight) {
-                col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-            } else if (gameObject.GetComponent<MoveWave> ().down) {
-                col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = 0.0f;
-                col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -pushSpeed;
-                col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-            } else if (gameObject.GetComponent<MoveWave> ().downLeft) {
-                col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = -pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-            } else if (gameObject.GetComponent<MoveWave> ().left) {
-                col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -pushSpeed;
-                col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = 0.0f;
-                col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-
-            } else if (gameObject.GetComponent<MoveWave> ().upLeft) {
-                col.gameObject.GetComponent<PostWaveMovement> ().xSpeed = -pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement> ().ySpeed = pushSpeed * diagOffset;
-                col.gameObject.GetComponent<PostWaveMovement> ().postWaveMoving = true;
-            }
-        }
+            PushEnemy (col);
+        }
+    }
+
+    /// <summary>
+    /// Raises justHit on the enemy's ManagePushCoolDown when it has one; enemies without the
+    /// component are left untouched.
+    /// </summary>
+    private void RaisePushCoolDown (Collider2D col) {
+        ManagePushCoolDown coolDown = col.gameObject.GetComponent<ManagePushCoolDown> ();
+        if (coolDown != null) {
+            coolDown.justHit = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the wave's push velocity into the enemy's PostWaveMovement and starts its post-wave
+    /// movement. When no MoveWave flag is true, PostWaveMovement is not touched at all.
+    /// </summary>
+    private void PushEnemy (Collider2D col) {
+        Vector2 velocity;
+        if (TryGetPushVelocity (out velocity)) {
+            PostWaveMovement movement = col.gameObject.GetComponent<PostWaveMovement> ();
+            movement.xSpeed = velocity.x;
+            movement.ySpeed = velocity.y;
+            movement.postWaveMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Only the first true MoveWave flag counts, in the order up, upRight, right, downRight, down,
+    /// downLeft, left, upLeft. Straight axes get pushSpeed and diagonals get diagSpeed on each
+    /// axis; positive y is up and positive x is right. Returns false with a zero velocity when no
+    /// flag is true.
+    /// </summary>
+    private bool TryGetPushVelocity (out Vector2 velocity) {
+        MoveWave moveWave = gameObject.GetComponent<MoveWave> ();
+        if (moveWave.up) {
+            velocity = new Vector2 (0.0f, pushSpeed);
+        } else if (moveWave.upRight) {
+            velocity = new Vector2 (diagSpeed, diagSpeed);
+        } else if (moveWave.right) {
+            velocity = new Vector2 (pushSpeed, 0.0f);
+        } else if (moveWave.downRight) {
+            velocity = new Vector2 (diagSpeed, -diagSpeed);
+        } else if (moveWave.down) {
+            velocity = new Vector2 (0.0f, -pushSpeed);
+        } else if (moveWave.downLeft) {
+            velocity = new Vector2 (-diagSpeed, -diagSpeed);
+        } else if (moveWave.left) {
+            velocity = new Vector2 (-pushSpeed, 0.0f);
+        } else if (moveWave.upLeft) {
+            velocity = new Vector2 (-diagSpeed, diagSpeed);
+        } else {
+            velocity = Vector2.zero;
+            return false;
+        }
+        return true;
     }
 }
